The user endpoints take deletes only as GET requests with the key in the query string. Every other write here, Update and BatchUpdate, is a POST with a JSON body. A client that sends all writes as JSON POSTs cannot delete users without a special case. GET requests that change data are also awkward: intermediaries and HTTP clients may retry or prefetch them freely.

Delete and BatchDelete should also accept POST at the same addresses, with the key or keys in the body. The existing GET forms must keep working exactly as they do now.

Today the controller exposes nine actions under api/OP/User, and each one forwards a single bound value to an inherited helper. Two of them mutate data through GET. Delete binds a plain string id from the query string and calls WitRealDelete(id). BatchDelete binds a plain string ids the same way and calls WitRealBatchDelete(ids). The other write paths, Update and BatchUpdate, are HttpPost actions that take a [FromBody] model. So a client has to use two conventions for one resource: JSON POST for saving and query-string GET for removing.

The cause is just how the actions are declared. Each of those two actions carries only [HttpGet], so a POST to api/OP/User/Delete matches the route template but no action accepts the verb. ASP.NET Core then probably answers 405. Take a client posting {"id":"42"} to api/OP/User/Delete. Today nothing runs and the user stays. After the change, that request reaches WitRealDelete("42"), the same call that GET api/OP/User/Delete?id=42 makes today and will still make.

The obvious shortcut would be to put both [HttpGet] and [HttpPost] on the existing Delete. That does not work with binding. With no attribute, a string parameter binds from the query string. A POST body would then be ignored, and the posted key would quietly become null. Marking the parameter [FromBody] string would break the GET form and would force callers to send a bare JSON string literal instead of an object. I would rather keep the GET actions untouched and add separate POST actions on the same route templates. Attribute routing lets them share a template because the HTTP method constraints tell them apart. The C# method names need not differ, since the parameter types differ, but I use DeleteByBody and BatchDeleteByBody. Callers never see those names, since routing goes by template and verb.

The bodies need a shape. Binding a raw string from the body is clumsy, so I define two small request types: one with an Id property and one with an Ids property. I nest them inside the controller because they exist only for these two actions and nothing else in the program needs them. Nested public types are not picked up as controllers by MVC's controller discovery, so they will not create stray endpoints. The JSON binder in ASP.NET Core is probably case-insensitive on property names by default, so both {"id":...} and {"Id":...} should bind. That is worth confirming against the serializer the application configures.

For the batch case I keep the value a single string. WitRealBatchDelete takes the ids string, and the existing comment says the caller's string reaches it untouched. I do not know how the helper splits it, and I should not guess a delimiter. Accepting a JSON array and joining it myself would bake in a format assumption that may not match. So a body of {"ids":"1,2,3"} produces WitRealBatchDelete("1,2,3"), exactly what GET api/OP/User/BatchDelete?ids=1,2,3 produces, and the helper keeps sole ownership of parsing.

A POST with no body, or with a JSON null, gives a null request model. I forward request?.Id and request?.Ids. That mirrors BatchUpdate, which already forwards entity?.Data rather than throwing. It also means a bodiless POST behaves like a GET with the parameter left off the query string, where the string binds as null. Both forms then hand the helper the same null, and whatever it does with a missing key stays in one place. I add no extra validation in the controller, in keeping with the file's habit of delegating straight through.

Some comments also have to change. The header says the controller uses "the same nine actions" with "no checks or mapping in between". After this change there are eleven actions, and the two new ones read a property out of a body model. I reword the header to mention the POST forms and that small unwrapping step. The class-level summary explains how the class route combines with action routes. It is the natural place to note that Delete and BatchDelete now answer both verbs on the same path. The comment inside the GET Delete, about id coming from the query string, stays true as written.

Existing callers see no difference. The GET actions keep their names, routes, parameters and helper calls. Nothing else in the program appears to reference this controller by method name, and routing never did. The response type for the new actions is JsonActionResult<bool>, the same as their GET siblings, so a client gets the same payload shape whichever verb it uses.

Tests should fix the equivalence between the two forms. POST api/OP/User/Delete with {"id":"42"} should reach WitRealDelete with "42", and GET with ?id=42 still should too. POST api/OP/User/BatchDelete with {"ids":"1,2,3"} should pass "1,2,3" verbatim. A POST with an empty body should reach both helpers with null rather than failing in the controller. A routing-level test should also check that GET still resolves to the original actions and POST to the new ones, so the two never become ambiguous at startup.

@@ -1,7 +1,9 @@
 /*
  * Provides the T_OP_USER endpoints under api/OP/User, using the same nine actions as the other OP
- * controllers. Each action binds one request value and delegates straight to an inherited
- * AuthorizeApiController helper, with no checks or mapping in between.
+ * controllers, plus POST forms of Delete and BatchDelete that read their keys from a JSON body.
+ * Each action binds one request value and delegates straight to an inherited
+ * AuthorizeApiController helper, with no checks or mapping in between beyond reading the key
+ * out of the body model.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// This class-level route is combined with each action route, e.g. api/OP/User/Entities.
+    /// Delete and BatchDelete answer both GET (keys in the query string) and POST (keys in a
+    /// JSON body) on the same path; the verb picks the action.
     /// </summary>
     [Route("api/OP/User")]
     public class UserController : AuthorizeApiController<T_OP_USER>
@@ -59,6 +63,15 @@
         }
 
         [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] DeleteRequest request)
+        {
+            // Same route as the GET form, told apart by verb; the key comes from the body instead
+            // of the query string. A missing body forwards null, as a GET without id does.
+            return WitRealDelete(request?.Id);
+        }
+
+        [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_OP_USER entity)
         {
@@ -83,10 +96,41 @@
         }
 
         [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] BatchDeleteRequest request)
+        {
+            // The body's ids string reaches WitRealBatchDelete untouched, exactly like the GET
+            // form's query value, so the helper alone decides how it is split.
+            return WitRealBatchDelete(request?.Ids);
+        }
+
+        [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_OP_USER> Get([FromBody] KeywordFilter filter)
         {
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// Request body for the POST form of Delete.
+        /// </summary>
+        public class DeleteRequest
+        {
+            /// <summary>
+            /// Key of the user to delete, the same value the GET form reads from the query string.
+            /// </summary>
+            public string Id { get; set; }
+        }
+
+        /// <summary>
+        /// Request body for the POST form of BatchDelete.
+        /// </summary>
+        public class BatchDeleteRequest
+        {
+            /// <summary>
+            /// Keys of the users to delete, in the same string form the GET form accepts.
+            /// </summary>
+            public string Ids { get; set; }
+        }
     }
 }
